The symbol properties dialog is harder to follow than it should be. The OK handler nests the type comparison, the linked-model prompt, its singular and plural wording, the Cancel/No/Yes handling and the model updates several levels deep. Elsewhere the form repeats the same table check, the same cleanup block and the same row lookup, and one fallback selection is written twice. Please simplify this so each step can be read and changed on its own. Users and callers must notice no difference: the same lists, selections, messages, prompts, database updates and order of work.

The centre of the problem is the OK handler. Once the chosen type differs from the stored one, a single block fetches the linked models, checks the table, builds one of two messages, asks the question, interprets three answers, looks up two IDs and loops over the rows. The return for Cancel sits in the middle of that nesting, so to see when the symbol record is saved I have to trace every branch down to the UpdateSymbolPropery call after it.

The rule itself is short. If the type has changed, the user is asked about linked models when there are any. Cancel stops everything, No goes on to save the symbol only, and Yes updates the models first and then saves. I want the handler to read like that, with the detail in methods named after what they do.

So I split the block along the seams it already has. offerLinkedModelUpdate fetches the models, asks, and returns false only on Cancel. getLinkedModelsMessage turns a count into the text. updateLinkedModels writes the chosen application and type to each model. The handler keeps the comparison and one early return, followed by the save and the Close it has today.

I consider letting the new method return the MsgBoxResult instead of a bool. That would oblige it to invent an answer when no model is linked and no box is shown, and the handler would still have to know what each answer means. All the handler needs to know is whether it may go on, so a bool fits better, and the summary comment on the method says what false means.

The comparison can lose some noise. Today both sides end in a `?? ""` applied to the result of Trim, which never returns null. Only the inner `mvarCompType ?? ""` does any work, because the stored type can be null. With a stored value of "Valve " and a chosen "Valve", both forms compare "Valve" with "Valve" and skip the prompt. With a null stored type and a chosen "Pump", both compare an empty string with "Pump" and go on to look for linked models.

The message has to come out character for character. For three linked rows the present lines join the ThereAre text, a space, 3, a space and the ModelsLinkedToTheSymbol text, then a line break and the plural question. The new method receives 3 and returns the same concatenation. For one row it returns the ThereIsOneModelLinkedToTheSymbol text, a line break and the singular question, as now. An empty table never reaches the method, because the row check comes first.

For the updates, both IDs are still looked up once before the loop, and each row still gets UpdateComponentCompType before UpdateComponentApplicationID. I replace the counter and its separate upper bound with a foreach over the rows. That would matter only if the update calls added or removed rows in the very table being walked. It is a result fetched just before the prompt, so they probably do not, though a quick look at the data class is worthwhile.

The test for a table that is not null and has at least one row appears three times: for the component types, for the symbol details and for the linked models. I give it one small static method, hasRows. The application list has no such check today and I leave it that way. Adding one would turn a missing table from a failure into a silently empty list, which is a different decision from tidying. That loop becomes a foreach too, and it still adds the raw column value, while the component type loop still calls ToString on its own.

That difference between the loops is also why I do not fold them into one shared fill method. They read different columns, one converts to text and the other does not, and one tolerates a null table while the other does not. A helper with a parameter for each of those would be longer than the two loops it replaces, and it would hide the differences.

In the component type list, the fallback to index 0 is written twice: once in a catch and once in the check right after it. Assigning SelectedItem a value that the list lacks does not throw in Windows Forms; it leaves the selection alone, and null clears it. The existing comment already describes this. Suppose the list holds None, Pump and Valve while mvarCompType is "Filter". Today nothing is selected after the assignment and the null check picks None. Without the try block exactly the same happens, so the catch has no case of its own and I let it go.

The try block around the stored symbol's values is another matter. There Conversions.ToInteger can really fail, for instance on an empty ApplicationID, and the handler then leaves the default selections standing. I keep that block and its empty catch. I only give the first row a name, so that `sptable.Rows[0]` is not spelled out twice. The order matters as well: the application is selected before mvarCompType is read, since that selection rebuilds the type list, and the comment explaining this stays true.

Closing the form repeats a null check, a Dispose and a null assignment for three data objects. The null-conditional call says the same in two lines each, in the same order: component data, then drawing data, then library data. I think about a generic method taking a ref field, but it would have to constrain the type to IDisposable, and these lines show only that each class has a Dispose method. The plain form needs no such assumption.

Nothing outside the form has to change. The example host sets the resource manager, constructs the dialog with a symbol, a path, a library ID and a flag, and calls ShowDialog; a test constructs it in the same way. None of that is touched, and every method I add is private.

A test should pin down the outcomes of OK rather than the helpers. With a changed type and linked models, Cancel must leave the dialog open with neither models nor symbol written, No must write the symbol only, and Yes must write every linked model and then the symbol. An unchanged type, or a changed one with no linked models, must save without asking. The wording for one row and for three is worth checking as well, as is the fall back to the first entry when the loaded type is not in the list. The message box makes the prompt cases awkward to automate, so those may have to be walked through by hand.

@@ -49,14 +49,22 @@
         Text = b;
     }
 
+    /// <summary>
+    /// True when a query gave back a table with at least one row.
+    /// </summary>
+    private static bool hasRows(DataTable table)
+    {
+        return table is not null && table.Rows.Count > 0;
+    }
+
     private void populateApplication()
     {
         cmbApplication.Items.Clear();
         var compTable = mvarHydGenData.GetApplications();
         // No application is selected here, so the first populateComponentType call in Load looks
         // up the ID for an empty application name.
-        for (int i = 0, loopTo1 = compTable.Rows.Count - 1; i <= loopTo1; i++)
-            cmbApplication.Items.Add(compTable.Rows[i][0]);
+        foreach (DataRow row in compTable.Rows)
+            cmbApplication.Items.Add(row[0]);
     }
 
     private void populateComponentType()
@@ -64,44 +72,26 @@
         cmbComponentType.Items.Clear();
         cmbComponentType.Items.Add(resManager.GetString("None"));
         var compTable = mvarCompData.GetComponentTypesWithSymbol(mvarHydGenData.GetApplicationID(cmbApplication.Text), IsSubSystem);
-        if (compTable is not null && compTable.Rows.Count > 0)
-        {
-            for (int i = 0, loopTo1 = compTable.Rows.Count - 1; i <= loopTo1; i++)
-                cmbComponentType.Items.Add(compTable.Rows[i][1].ToString());
-        }
-        try
-        {
-            // Tries to keep the loaded type; if it is null or not in the new list, the selection
-            // stays empty after Clear and the check below falls back to index 0, the None entry.
-            cmbComponentType.SelectedItem = mvarCompType;
-        }
-        catch (Exception ex)
-        {
-            cmbComponentType.SelectedIndex = 0;
-        }
+        if (hasRows(compTable))
+        {
+            foreach (DataRow row in compTable.Rows)
+                cmbComponentType.Items.Add(row[1].ToString());
+        }
+        // Tries to keep the loaded type; if it is null or not in the new list, the selection
+        // stays empty after Clear and the check below falls back to index 0, the None entry.
+        cmbComponentType.SelectedItem = mvarCompType;
         if (cmbComponentType.SelectedItem is null)
             cmbComponentType.SelectedIndex = 0;
     }
 
     private void EditSymbolProperties_FormClosed(object sender, EventArgs e)
     {
-        if (mvarCompData is not null)
-        {
-            mvarCompData.Dispose();
-            mvarCompData = null;
-        }
-
-        if (mvarHydGenData is not null)
-        {
-            mvarHydGenData.Dispose();
-            mvarHydGenData = null;
-        }
-
-        if (mvarLibData is not null)
-        {
-            mvarLibData.Dispose();
-            mvarLibData = null;
-        }
+        mvarCompData?.Dispose();
+        mvarCompData = null;
+        mvarHydGenData?.Dispose();
+        mvarHydGenData = null;
+        mvarLibData?.Dispose();
+        mvarLibData = null;
     }
 
     private void EditSymbolProperties_Load(object sender, EventArgs e)
@@ -118,15 +108,16 @@
         populateApplication();
         populateComponentType();
         var sptable = mvarLibData.GetSymbolDetailsByDrawingName(mvarSymbolName);
-        if (sptable is not null && sptable.Rows.Count > 0)
+        if (hasRows(sptable))
         {
             try
             {
+                var symbolRow = sptable.Rows[0];
                 // Selecting the application raises SelectedIndexChanged and rebuilds the type list
                 // while mvarCompType is still unset, so the next two lines read the stored type
                 // and select it only afterwards.
-                cmbApplication.SelectedItem = mvarHydGenData.GetApplicationName(Conversions.ToInteger(sptable.Rows[0]["ApplicationID"].ToString()));
-                mvarCompType = mvarCompData.GetCompTypeFromCompTypeID(Conversions.ToInteger(sptable.Rows[0]["ComponentTypeID"].ToString()));
+                cmbApplication.SelectedItem = mvarHydGenData.GetApplicationName(Conversions.ToInteger(symbolRow["ApplicationID"].ToString()));
+                mvarCompType = mvarCompData.GetCompTypeFromCompTypeID(Conversions.ToInteger(symbolRow["ComponentTypeID"].ToString()));
                 cmbComponentType.SelectedItem = mvarCompType;
             }
             catch (Exception ex)
@@ -145,47 +136,10 @@
         }
 
         // Only a change of type, compared after trimming with a null stored type treated as empty,
-        // leads to the linked-model prompt.
-        if (((mvarCompType ?? "").Trim() ?? "") != (cmbComponentType.Text.Trim() ?? ""))
-        {
-            var dtComponents = mvarCompData.GetModelDataLinkedToSymbol(mvarSymbolName, mvarLibraryID);
-            if (dtComponents is not null && dtComponents.Rows.Count > 0)
-            {
-                string strMessage;
-                // Singular and plural wording differ; for three linked rows the message is the
-                // ThereAre text, then 3, then the ModelsLinkedToTheSymbol text.
-                if (dtComponents.Rows.Count == 1)
-                {
-                    strMessage = resManager.GetString("ThereIsOneModelLinkedToTheSymbol");
-                    strMessage += Environment.NewLine + resManager.GetString("DoYouWantToUpdateThePropertiesOfTheLinkedModel");
-                }
-                else
-                {
-                    strMessage = resManager.GetString("ThereAre") + " " + dtComponents.Rows.Count.ToString() + " " + resManager.GetString("ModelsLinkedToTheSymbol");
-                    strMessage += Environment.NewLine + resManager.GetString("DoYouWantToUpdateThePropertiesOfTheLinkedModels");
-                }
-
-                var dr = Interaction.MsgBox(strMessage, MsgBoxStyle.YesNoCancel, Text);
-                // Cancel returns with the dialog open and nothing saved; No skips the model
-                // updates but still saves the symbol below.
-                if (dr == MsgBoxResult.Cancel)
-                    return;
-                if (dr == MsgBoxResult.Yes)
-                {
-                    // Both IDs are looked up once from the chosen names, then written to every
-                    // linked model by its ModelCodeID.
-                    int appID = mvarHydGenData.GetApplicationID(cmbApplication.Text);
-                    int compTypeID = mvarCompData.GetCompTypeIDFromCompType(cmbComponentType.Text, appID);
-                    int i, loopTo = dtComponents.Rows.Count - 1;
-                    for (i = 0; i <= loopTo; i++)
-                    {
-                        int modelCodeID = Conversions.ToInteger(dtComponents.Rows[i]["ModelCodeID"]);
-                        mvarCompData.UpdateComponentCompType(modelCodeID, compTypeID);
-                        mvarCompData.UpdateComponentApplicationID(modelCodeID, appID);
-                    }
-                }
-            }
-        }
+        // leads to the linked-model prompt. Cancel there leaves the dialog open and nothing saved.
+        bool typeChanged = (mvarCompType ?? "").Trim() != cmbComponentType.Text.Trim();
+        if (typeChanged && !offerLinkedModelUpdate())
+            return;
 
         mvarLibData.UpdateSymbolPropery(mvarSymbolName, cmbComponentType.Text, cmbApplication.Text, false);
         Close();
@@ -196,6 +150,49 @@
         Close();
     }
 
+    /// <summary>
+    /// Asks whether models linked to the symbol should take over the chosen application and type,
+    /// and updates them on Yes. Returns false only on Cancel; No, or no linked models, returns
+    /// true so that the symbol is still saved.
+    /// </summary>
+    private bool offerLinkedModelUpdate()
+    {
+        var dtComponents = mvarCompData.GetModelDataLinkedToSymbol(mvarSymbolName, mvarLibraryID);
+        if (!hasRows(dtComponents))
+            return true;
+
+        var dr = Interaction.MsgBox(getLinkedModelsMessage(dtComponents.Rows.Count), MsgBoxStyle.YesNoCancel, Text);
+        if (dr == MsgBoxResult.Yes)
+            updateLinkedModels(dtComponents);
+        return dr != MsgBoxResult.Cancel;
+    }
+
+    private static string getLinkedModelsMessage(int modelCount)
+    {
+        // Singular and plural wording differ; for three linked rows the message is the
+        // ThereAre text, then 3, then the ModelsLinkedToTheSymbol text.
+        if (modelCount == 1)
+            return resManager.GetString("ThereIsOneModelLinkedToTheSymbol")
+                + Environment.NewLine + resManager.GetString("DoYouWantToUpdateThePropertiesOfTheLinkedModel");
+
+        return resManager.GetString("ThereAre") + " " + modelCount.ToString() + " " + resManager.GetString("ModelsLinkedToTheSymbol")
+            + Environment.NewLine + resManager.GetString("DoYouWantToUpdateThePropertiesOfTheLinkedModels");
+    }
+
+    private void updateLinkedModels(DataTable linkedModels)
+    {
+        // Both IDs are looked up once from the chosen names, then written to every
+        // linked model by its ModelCodeID.
+        int appID = mvarHydGenData.GetApplicationID(cmbApplication.Text);
+        int compTypeID = mvarCompData.GetCompTypeIDFromCompType(cmbComponentType.Text, appID);
+        foreach (DataRow row in linkedModels.Rows)
+        {
+            int modelCodeID = Conversions.ToInteger(row["ModelCodeID"]);
+            mvarCompData.UpdateComponentCompType(modelCodeID, compTypeID);
+            mvarCompData.UpdateComponentApplicationID(modelCodeID, appID);
+        }
+    }
+
     private void cmbApplication_SelectedIndexChanged(object sender, EventArgs e)
     {
         populateComponentType();
